The injector-info helpers can be filled in any order, but a partly filled tree cannot be read safely. An array of locations or descriptions that was never set, or was set to null, reads back as null, so looping over it fails. Missing names, IDs and icon sources also read back as null. Reading any of these should give an empty array or empty text instead, so a location without injectors is simply empty. Assigning null must stay allowed, real arrays must come back as the same instance, and a missing icon should still read as null.

These helpers are plain holders. Each getter I care about returns its backing field directly, and each setter stores whatever it is given. The header comment states the result openly: nulls pass through unchanged, and the tree can be filled in any order. The second half of that promise is useful, but combined with the first it means that a tree which is only partly filled hands nulls to whoever reads it.

The arrays are the worst case, because the natural thing to do with InjectLocation or InjectorDescriptions is to enumerate them. The comment on the descriptions field says that a null leaves the location with no descriptions to enumerate and that nothing substitutes an empty array. In C#, a foreach over a null array does not run zero times; it throws a NullReferenceException. So the state that means "no injectors here" is the one that breaks the loop.

Take a location helper where only Name is set, to "Front". Today InjectorDescriptions returns null, so reading its Length throws, and LocationID and AllInjectorsName are null as well. With the new getters, InjectorDescriptions returns an array of length 0, a foreach over it does nothing, and LocationID and AllInjectorsName are both the empty string. Name is still "Front", because a value that is present goes straight through.

There are two routes to the null: the member is never assigned, or the caller assigns null explicitly. Both leave the backing field null, and both meet in the getter, so that is where I want to handle it. Field initialisers alone would cover only the first route, and they would need a matching conversion in every setter to cover the second. One rule applied on reading covers both and leaves the setters exactly as they are.

Rejecting null in the setters is the other obvious answer, and I don't want it. It would turn assignments that are accepted today into exceptions, and it would still do nothing for a member that nobody ever sets. The header presents filling in any order as a feature, so a caller that passes on null for something it does not have should keep working. The stricter behaviour belongs, if anywhere, in code that knows when a tree is supposed to be complete.

The rule is the same for two arrays and six text members, so I put it in one small internal class, InjectorInfoDefaults, with an overload for arrays and one for text. The array overload is generic, which lets the element type come from the field, and the empty array therefore has the type the property declares. Keeping the class internal means the assembly's public surface does not grow for what is only a reading convention.

Array identity matters here. The helper hands back the very array the caller assigned whenever it is not null, never a copy, so a caller that assigns an array and fills or changes its slots afterwards still sees those edits through the property. For a null field, each read creates a new zero-length array. That costs a tiny allocation, and because such an array has no slots, nobody can store anything in it and then lose it on the next read.

That same pattern is why I leave null entries inside an array alone. Suppose a caller assigns a two-slot array to InjectLocation and fills the slots one at a time. On a read halfway through, the result is that array with length 2 and one null slot, both under the present getter and under the new one. Refusing null entries at assignment would break this order of work, and filtering them on reading would require a copy and cut the link to the caller's array.

The icon is the one member I deliberately do not treat this way. Its getter keeps returning m_Icon as it is, so a description without an icon still gives null. I could invent a default icon, but it would carry index 0 and an empty source, and a reader would have no clean way to tell it from an icon that somebody really set. For an object that stands for one thing, null is the honest way to say it is absent. MultiInjectSupport needs nothing either, since a bool cannot be null.

There is a visible consequence for readers. Code that tests one of these arrays or texts against null to detect "not set" no longer takes that branch, and it has to test the length or use string.IsNullOrEmpty. Whether any reader does this still has to be checked. For the arrays, a reader that loops is probably more common than one that distinguishes null from empty. For the texts, an empty name or ID is the usual way to show that nothing was given, and calling a method on it is safe.

Two comments become false and have to follow the code. The header can no longer say that every property only reads or writes its field and that nulls pass through, so it now limits that statement to the setters and describes what a partly filled tree reads as, including the icon exception. The comment on the descriptions field has to say that a null is stored but read as an empty array, instead of saying that nothing substitutes one.

Tests should pin a fresh helper of each kind: the arrays have length 0, the texts equal the empty string, and Icon is null. They should repeat the array and text checks after an explicit null assignment, which must not throw. They should also check that an assigned array comes back as the same reference, that a slot filled after assignment shows through the property, and that a null slot is still there with the length unchanged. A final case sets ordinary text and confirms that it is returned as given.

@@ -1,9 +1,11 @@
 /*
  * Plain settable implementations of the RapidControl injector-info interfaces that nest into a
  * tree: an injector info holds inject location types, each location type holds injector
- * descriptions, and each description holds one icon with an index and a source. Every property
- * only reads or writes its backing field, with no checks, so nulls and empty arrays pass through
- * unchanged and the tree can be filled in any order.
+ * descriptions, and each description holds one icon with an index and a source. Every setter only
+ * writes its backing field, with no checks, so the tree can be filled in any order. A tree that is
+ * only partly filled can still be walked: an array or a text that was never set, or was set to
+ * null, reads as empty. A missing icon still reads as null, because an index of 0 with an empty
+ * source would look like a real icon.
  */
 using System;
 
@@ -19,7 +21,8 @@
 
         public Agilent.RapidControl.DataInterfaces.IRCInjectLocationType[] InjectLocation
         {
-            get { return m_InjectLocation; }
+            // Never set and set to null both mean "no locations", which reads as an empty array.
+            get { return InjectorInfoDefaults.OrEmpty(m_InjectLocation); }
             set { m_InjectLocation = value; }
         }
     }
@@ -28,8 +31,8 @@
     {
         string m_AllInjectorsName;
         /// <summary>
-        /// Array reference stored as given; a null here leaves the location with no descriptions to
-        /// enumerate, and nothing substitutes an empty array.
+        /// Array reference stored as given, null included. InjectorDescriptions reads a null as an
+        /// empty array, so a location with no descriptions can still be enumerated.
         /// </summary>
         Agilent.RapidControl.DataInterfaces.IRCInjectorDescription[] m_InjectorDescriptions;
         string m_LocationID;
@@ -42,18 +45,19 @@
 
         public string AllInjectorsName
         {
-            get { return m_AllInjectorsName; }
+            get { return InjectorInfoDefaults.OrEmpty(m_AllInjectorsName); }
             set { m_AllInjectorsName = value; }
         }
 
         public Agilent.RapidControl.DataInterfaces.IRCInjectorDescription[] InjectorDescriptions
         {
-            get { return m_InjectorDescriptions; }
+            // Never set and set to null both mean "no injectors", which reads as an empty array.
+            get { return InjectorInfoDefaults.OrEmpty(m_InjectorDescriptions); }
             set { m_InjectorDescriptions = value; }
         }
         public string LocationID
         {
-            get { return m_LocationID; }
+            get { return InjectorInfoDefaults.OrEmpty(m_LocationID); }
             set { m_LocationID = value; }
         }
         public bool MultiInjectSupport
@@ -63,7 +67,7 @@
         }
         public string Name
         {
-            get { return m_Name; }
+            get { return InjectorInfoDefaults.OrEmpty(m_Name); }
             set { m_Name = value; }
         }
     }
@@ -78,7 +82,7 @@
         string m_Name;
         public string ID
         {
-            get { return m_ID; }
+            get { return InjectorInfoDefaults.OrEmpty(m_ID); }
             set { m_ID = value; }
         }
         public Agilent.RapidControl.DataInterfaces.IRCInjectorDescriptionIcon Icon
@@ -89,7 +93,7 @@
 
         public string Name
         {
-            get { return m_Name; }
+            get { return InjectorInfoDefaults.OrEmpty(m_Name); }
             set { m_Name = value; }
         }
     }
@@ -110,8 +114,41 @@
 
         public string Source
         {
-            get { return m_Source; }
+            get { return InjectorInfoDefaults.OrEmpty(m_Source); }
             set { m_Source = value; }
         }
     }
+
+    /// <summary>
+    /// Decides what the injector info helpers hand out for an array or a text that holds null, so
+    /// that a partly filled tree can be read without a null check at every level.
+    /// </summary>
+    internal static class InjectorInfoDefaults
+    {
+        /// <summary>
+        /// Returns the very array given, so later edits to it still show through; only null becomes
+        /// a zero-length array. Entries are not checked, since a caller may assign the array first
+        /// and fill its slots afterwards.
+        /// </summary>
+        public static T[] OrEmpty<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the text as given; only null becomes the empty string.
+        /// </summary>
+        public static string OrEmpty(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+    }
 }
